Decoding a trouble code only works when the adapter answers in uppercase. A lowercase lead digit such as "c123" matches nothing, so the object keeps its old code: on a fresh object Refresh then fails, and on a reused one it shows the previous fault. Lowercase digits after the first are copied as they are, so "0a1f" becomes "P0a1f", which never matches the uppercase codes in the dictionary. A mode of "0a" is not recognised as permanent either. Hex text in either case should decode to the same uppercase code and mode. Non-hex input should behave as it does today.

DecodeDTC takes the raw hex text of one trouble code and picks a two-character prefix from its first character with a sixteen-way switch. It then appends obdResult.Substring(1) unchanged. The case labels are "0" to "9" and the uppercase letters "A" to "F" only. A lowercase first character matches no label, so code is never assigned. The doc comment even says so: a first character outside 0-9 and uppercase A-F leaves code as it was.

That is a real weakness, not just a cosmetic one. Hex is case-insensitive, and nothing in this class requires the adapter's answer to be uppercase. When code is left as it was, two things can happen. On a new DTCCode, code is still null, so Refresh throws when it calls code.StartsWith("P1"). On an object that was decoded before, the old code survives, and Refresh loads the texts of the previous fault under the new mode. Either way the user sees something wrong.

The tail of the code has a quieter problem. The digits after the first are appended untouched, so "0a1f" becomes "P0a1f". Codes loaded into the dictionary are uppercased with ToUpper when they are read, so the lookups that Refresh makes through DictHelper.GetDTCString would probably never find a lowercase code. The name and every detail text would come back empty. DetailsVisibility would then be Hidden even where the language has texts.

The mode has the same flaw. It is stored exactly as passed in. Refresh compares it with ==, which is ordinal and case-sensitive, against "03", "07" and "0A". "03" and "07" contain no letters, but "0A" does, so "0a" leaves modeDesc unset. The DTC window also compares dtc.mode with literal strings, so a stored "0a" would not match there either.

My fix is to uppercase the whole result once, at the top of DecodeDTC, with ToUpperInvariant. I use the invariant form rather than ToUpper because the application switches cultures (DetailsVisibility checks cultName). A culture-specific uppercase mapping has no place in decoding hex. ToUpperInvariant maps character by character and keeps the length, so the split after the first character still falls in the same place.

The switch also gets shorter. Once the input is uppercase, the sixteen cases are only a lookup from the digit value to a prefix. I replace them with a private static readonly array of the sixteen prefixes, in the order of the old cases, and a string of the sixteen uppercase hex digits. The digit's index in that string picks the prefix. This keeps the mapping in one readable table instead of eighty lines of near-identical blocks. It also removes the chance of the two forms of each letter drifting apart, which would happen if I just added lowercase case labels.

I did consider adding "a" to "f" as extra case labels. That would fix the lead digit but not the tail, and it would double an already repetitive switch. I also considered int.TryParse with NumberStyles.HexNumber. It needs a new import, and it accepts leading and trailing white space, which the old switch never did. IndexOf on a fixed digit string matches only what the old labels matched, now in both cases.

Edge cases have to keep behaving as today. I read the first character with upperResult.Substring(0, 1) rather than an indexer. An empty obdResult therefore still throws ArgumentOutOfRangeException from Substring, as the present first line of the switch does. A null obdResult still throws NullReferenceException, now from ToUpperInvariant instead of Substring. I search the digit string with StringComparison.Ordinal so that no culture rule can match a non-hex character. When the index is -1, as for "G123" or " 123", code is left as it was, exactly as the present fall-through does. The task does not ask to change that, so I keep it and keep the comment saying so.

For the mode, DecodeDTC stores mode.ToUpperInvariant() and keeps a null mode as null, since a null mode is stored unchanged today and must not start throwing. I also change the three comparisons in Refresh to String.Equals with StringComparison.OrdinalIgnoreCase. Refresh is also called on its own for existing codes, and the mode setter is public. So a mode assigned directly in lowercase would otherwise still miss, even though DecodeDTC now normalises it. The Refresh doc comment gets a note that the comparison ignores letter case.

The category check in Refresh stays as it is. Every code that DecodeDTC produces is now uppercase, and codes built from the dictionary are uppercased when loaded. The existing StartsWith tests therefore see the form they expect. The comment above DecodeDTC is rewritten to state the new rule, including examples for both cases. The file header is adjusted so it says the code and mode come out uppercase.

Here are some concrete values. For "0301" with mode "03", the present lines give "P0301" and modeDesc "Stored". The new lines give the same. For "C123" both give "U0123". For "c123" on a fresh object, the present lines leave code null, so Refresh throws. The new lines give "U0123", category Generic. For "0a1f" the present lines give "P0a1f" and the new lines give "P0A1F". For mode "0a" the present Refresh leaves modeDesc untouched. The new DecodeDTC stores "0A" and Refresh sets "Permanent".

Callers see two differences. The stored mode is uppercase, which the DTC window's comparisons can only benefit from. Codes decoded from lowercase input now come out uppercase and found, instead of lowercase or missing. Anything that is uppercase today decodes to the same string as before, so existing callers and the dictionary lookups are unaffected.

A test should pin the whole prefix table by decoding one code for each of the sixteen lead digits in uppercase. It should repeat the ten-to-fifteen range in lowercase and expect identical results. It should check that "0a1f" yields "P0A1F" and that a non-hex lead such as "G123" leaves a previously set code untouched. It should check that an empty string still throws ArgumentOutOfRangeException. For the mode, it should check that "0a" stores "0A" and gives the permanent modeDesc, and that a null mode stays null.

@@ -1,6 +1,7 @@
 /*
  * Represents one diagnostic trouble code and exposes its texts for data binding. DecodeDTC turns
- * the raw hex form into the letter-prefixed code, stores the read mode and calls Refresh. Refresh
+ * the raw hex form, in either letter case, into the uppercase letter-prefixed code, stores the
+ * read mode in uppercase and calls Refresh. Refresh
  * derives the mode label and the Generic or Manufacturer category, then loads the name and detail
  * texts through DictHelper using the code and the car make. Every property setter raises a change
  * notification through the NotifyPropertyChanged base, so bound views update as Refresh assigns
@@ -37,114 +38,51 @@
         private String _whenCodeDetected;
         private String _description;
 
+        /// <summary>
+        /// The uppercase hex digits in value order. The index of a digit in this string selects
+        /// its prefix in _dtcPrefixes.
+        /// </summary>
+        private static readonly String _hexDigits = "0123456789ABCDEF";
+
+        /// <summary>
+        /// System letter and second character for each value of the first hex digit: 0-3 give
+        /// P0-P3, 4-7 give C0-C3, 8-B give B0-B3 and C-F give U0-U3.
+        /// </summary>
+        private static readonly String[] _dtcPrefixes =
+        {
+            "P0", "P1", "P2", "P3", "C0", "C1", "C2", "C3",
+            "B0", "B1", "B2", "B3", "U0", "U1", "U2", "U3"
+        };
+
        
 
 
         /// <summary>
         /// obdResult must hold at least one character, because its first hex digit is read with
-        /// Substring. That digit picks the system letter and the next character: 0-3 give P0-P3,
-        /// 4-7 give C0-C3, 8-B give B0-B3 and C-F give U0-U3. The remaining digits are appended
-        /// unchanged. Examples: "0301" gives "P0301" and "C123" gives "U0123". A first character
-        /// outside 0-9 and uppercase A-F matches no case and leaves code as it was.
+        /// Substring. The whole result is uppercased first, so hex digits in either letter case
+        /// are accepted. The first digit picks the system letter and the next character: 0-3 give
+        /// P0-P3, 4-7 give C0-C3, 8-B give B0-B3 and C-F give U0-U3. The remaining digits are
+        /// appended in uppercase. Examples: "0301" gives "P0301", "C123" and "c123" give "U0123",
+        /// and "0a1f" gives "P0A1F". A first character that is not a hex digit leaves code as it
+        /// was. mode is stored in uppercase, so "0a" is kept as "0A"; a null mode stays null.
         /// </summary>
         public void DecodeDTC(String obdResult,String mode,String mark)
         {
-
-
-            switch (obdResult.Substring(0, 1))
-            {
-
-                case "0":
-                    {
-                        code = "P0" + obdResult.Substring(1);
-                        break;
-                    }
-                case "1":
-                    {
-                        code = "P1" + obdResult.Substring(1);
-                        break;
-                    }
-
-                case "2":
-                    {
-                        code = "P2" + obdResult.Substring(1);
-                        break;
-                    }
-                case "3":
-                    {
-                        code = "P3" + obdResult.Substring(1);
-                        break;
-                    }
-                case "4":
-                    {
-                        code = "C0" + obdResult.Substring(1);
-                        break;
-                    }
-
-                case "5":
-                    {
-                        code = "C1" + obdResult.Substring(1);
-                        break;
-                    }
-                case "6":
-                    {
-                        code = "C2" + obdResult.Substring(1);
-                        break;
-                    }
-                case "7":
-                    {
-                        code = "C3" + obdResult.Substring(1);
-                        break;
-                    }
-                case "8":
-                    {
-                        code = "B0" + obdResult.Substring(1);
-                        break;
-                    }
-
-                case "9":
-                    {
-                        code = "B1" + obdResult.Substring(1);
-                        break;
-                    }
-                case "A":
-                    {
-                        code = "B2" + obdResult.Substring(1);
-                        break;
-                    }
-                case "B":
-                    {
-                        code = "B3" + obdResult.Substring(1);
-                        break;
-                    }
-                case "C":
-                    {
-                        code = "U0" + obdResult.Substring(1);
-                        break;
-                    }
-
-                case "D":
-                    {
-                        code = "U1" + obdResult.Substring(1);
-                        break;
-                    }
-                case "E":
-                    {
-                        code = "U2" + obdResult.Substring(1);
-                        break;
-                    }
-                case "F":
-                    {
-                        code = "U3" + obdResult.Substring(1);
-                        break;
-                    }
+            // Adapters may answer in either letter case, while the dictionary codes are
+            // uppercase, so the whole result is uppercased before the first digit is looked up.
+            String upperResult = obdResult.ToUpperInvariant();
+            int digit = _hexDigits.IndexOf(upperResult.Substring(0, 1), StringComparison.Ordinal);
+            if (digit >= 0)
+            {
+                code = _dtcPrefixes[digit] + upperResult.Substring(1);
             }
 
 
 
             // mode must be assigned before Refresh runs, because Refresh reads it to choose
-            // modeDesc and reads code to choose the category.
-            this.mode=mode;
+            // modeDesc and reads code to choose the category. It is stored in uppercase so that
+            // "0a" and "0A" name the same mode here and in every later comparison.
+            this.mode = mode == null ? null : mode.ToUpperInvariant();
             Refresh(mark);
 
        }
@@ -370,19 +308,19 @@
 
         /// <summary>
         /// Requires code to be set already, since StartsWith is called on it. A mode other than
-        /// "03", "07" or "0A" leaves modeDesc unchanged.
+        /// "03", "07" or "0A", compared without regard to letter case, leaves modeDesc unchanged.
         /// </summary>
         public void Refresh(String mark)
         {
-            if (mode == "03")
+            if (String.Equals(mode, "03", StringComparison.OrdinalIgnoreCase))
             {
                 modeDesc = "Stored";
             }
-            else if (mode == "07")
+            else if (String.Equals(mode, "07", StringComparison.OrdinalIgnoreCase))
             {
                 modeDesc = "Pending";
             }
-            else if (mode == "0A")
+            else if (String.Equals(mode, "0A", StringComparison.OrdinalIgnoreCase))
             {
                 modeDesc = "Permanent";
             }
